When the gold total on the battle HUD looks wrong, nothing shows how it came about: neither the start of a battle nor the gold paid in it is recorded. Development builds should trace both in the console, with amounts and payouts unchanged.

GetGold raises the incoming amount by _goldRate, cuts the result to a whole number and adds it to _gold in one expression, then hands only the running total to the HUD. The base amount and the sum paid are gone as soon as the method has run. With 15 gold and a rate of 0.1 the product is about 16.5, so 16 is added; a second such payment brings the total to 32, not the 33 one would expect from raising 30 at once. From the HUD alone I cannot tell that rounding from a wrong rate or a missed payment.

The start of the fight is just as silent: _bBattleStart and AdvStart are set and nothing says which mode began. Adventure, challenge and world boss managers all derive from this class and start through StartOnHud, the first two at Vector3.zero and the world boss at a position of its own. So the opening line should carry the battle type, the number of heroes, the position and the rate in force, and every line should carry the concrete manager's name. The rate may be set later than this point, which still has to be checked, so I also print it with each payment.

I keep the paid amount in a local, so the trace reports the very number that is added and does not compute it a second time. The trace comes before the HUD call, so a payment is recorded even if that call fails. A small private helper takes a format and its arguments and formats them only when Debug.isDebugBuild is true. Release builds stay quiet and build no message text, though they still pay for the argument array. Calling Debug.Log directly in both places would repeat that condition and the name prefix.

The arithmetic stays as it is, including the cut to a whole number for each payment. A test should pin that 15 gold at rate 0.1 adds 16 and that a second payment gives 32, with the first traced in a development build under QuestManager as "QuestManager: 15 gold at rate 0.1 pays 16, total 16". At rate 0 the base and paid amounts in the line should be equal for ordinary amounts.

@@ -56,6 +56,9 @@
 		AdvQuestUI.Instance.PlayStartAni();
 		PlayerManager.Instance._bBattleStart = true;
 		AdvStart = true;
+
+		LogBattle("{0} begins with {1} heroes at {2}, gold rate {3}",
+			battleType, PlayerManager.Instance.Hero.Count, partyPosition, _goldRate);
 	}
 
 	public void SetPause(bool isPause)
@@ -81,7 +84,19 @@
 
 	public void GetGold(int gold)
 	{
-		_gold += (int)(gold * (1f + _goldRate));
+		int paid = (int)(gold * (1f + _goldRate));
+		_gold += paid;
+		LogBattle("{0} gold at rate {1} pays {2}, total {3}", gold, _goldRate, paid, _gold);
 		AdvQuestUI.Instance.SetGetGold(_gold);
 	}
+
+	/// <summary>
+	/// A line of the battle's trace under the name of the mode's manager, written in development
+	/// builds only.
+	/// </summary>
+	void LogBattle(string format, params object[] args)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(GetType().Name + ": " + string.Format(format, args), this);
+	}
 }
